The officer roles a league requires and allows are spelled out one call at a time, so it is hard to see at a glance what each league type asks for. That style already hides a mistake: youth mix types list the President twice as a required role, so a youth league without a President has the same gap counted twice. Each league type's roles should read as one plain set, with President required once for youth leagues. Every other required, optional and valid role, and the order they come in, should stay as it is.

The branches that choose roles by league type state their answer as a run of statements, each appending one `LeagueOfficers` value to `requiredOfficers` or `optionalOfficers`. What I want to know when I read them is which roles a youth league or a managed league needs, and I have to collect that from up to nine separate calls. The code that merges required and optional roles in `allValidRoles` has the same habit: it creates an empty list and then fills it in two further steps.

The cost is more than looks. In the youth branch `LeagueOfficers.President` is appended first and then again after Treasurer, just before the youth comment and LeagueManager. Among near-identical lines the repeat is easy to miss. It also has an effect, because `missingOfficers` is produced by filtering `roleResult.RequiredRoles` with `officers.All(o => o.Role != r.Code)`, and that filter keeps every entry that matches, repeats included.

Take a youth mix type whose officers hold Secretary, Treasurer and LeagueManager. Under the present lines the required roles are President, Secretary, Treasurer, President, LeagueManager, so `missingOfficers` comes out as President, President, with a count of two for one gap. Each entry probably turns into its own error message, so the user would be told the same thing twice. Under the new lines the required roles are President, Secretary, Treasurer, LeagueManager and `missingOfficers` holds President once. With no officers at all, the youth count goes from five to four.

For contrast, a general league that is not managed and has only a President and a Secretary gives Treasurer as the single missing role today, and still does afterwards. The managed case stays at President and LeagueManager, and the two adult-youth mixed types still allow YouthRepresentativeAdult and YouthRepresentativeYouth, in that order. Nothing outside the youth branch carries a repeat, so the youth required roles are the only set whose contents change.

I use collection initializers, one per set, so that each branch shows its roles as a single literal. The small comments that separate adult from youth requirements still mean something, so I keep the youth one inside the initializer, beside LeagueManager. In the merge, `Concat` followed by `ToList` says directly that the valid roles are the required ones followed by the optional ones. I keep the `ToList` because the result is meant to be checked against each officer, and a materialised list avoids walking the concatenation anew every time. It also leaves the variable's type alone.

There are two other ways to get rid of the double President. Calling `Distinct` on the required roles would hide the mistake instead of correcting it, and it would lean on how `LeagueOfficers` compares for equality. A `HashSet` has the same dependence and makes no promise about order, while the order of the required roles carries through the filter into `missingOfficers`. Stating each set once, correctly, needs neither. Deleting just the extra line would cure the symptom but leave the form that let it slip in.

Assigning a fresh list replaces whatever the variable held, whereas the present calls append to it. The two agree as long as both lists start out empty before the branches, which is probably how they are declared, and each branch sets a given list at most once. A league type that matches neither branch touches no assignment and so keeps its starting lists. Code elsewhere that reads the required roles of a youth league will see four entries instead of five; I expect nobody relies on the repeat, but that is the one difference a caller could notice.

A test should pin the youth required roles to exactly President, Secretary, Treasurer and LeagueManager in that order, and the four optional youth roles as well. A second one should verify a youth league lacking only a President and expect a single missing role. For general leagues, cases for managed and not managed, each with and without an adult-youth mixed type, would show that those sets have not moved.

@@ -185,9 +185,7 @@
             List<LeagueOfficers> missingOfficers = roleResult.RequiredRoles.Where(r => officers.All(o => o.Role != r.Code)).ToList();
 
             // gets all valid roles (required and optional herein)
-            List<LeagueOfficers> allValidRoles = new List<LeagueOfficers>();
-            allValidRoles.AddRange(roleResult.RequiredRoles);
-            allValidRoles.AddRange(roleResult.OptionalRoles);
+            List<LeagueOfficers> allValidRoles = roleResult.RequiredRoles.Concat(roleResult.OptionalRoles).ToList();
 
             // list officers with roles not included in allValidRoles
             // mixed togther required and optional roles determine if role is valid
@@ -229,40 +227,54 @@
             if (_leagueTypeService.GetYouthMixTypes().Contains(leagueMixType))
             {
                 //Required-Adult
-                requiredOfficers.Add(LeagueOfficers.President);
-                requiredOfficers.Add(LeagueOfficers.Secretary);
-                requiredOfficers.Add(LeagueOfficers.Treasurer);
-                requiredOfficers.Add(LeagueOfficers.President);
-                //Required-Youth
-                requiredOfficers.Add(LeagueOfficers.LeagueManager);
+                requiredOfficers = new List<LeagueOfficers>
+                {
+                    LeagueOfficers.President,
+                    LeagueOfficers.Secretary,
+                    LeagueOfficers.Treasurer,
+                    //Required-Youth
+                    LeagueOfficers.LeagueManager
+                };
 
                 //Optional or Youth Sepecific
-                optionalOfficers.Add(LeagueOfficers.YouthRepresentativeAdult);
-                optionalOfficers.Add(LeagueOfficers.YouthRepresentativeYouth);
-                optionalOfficers.Add(LeagueOfficers.YouthOfficial);
-                optionalOfficers.Add(LeagueOfficers.YouthSupervisor);
+                optionalOfficers = new List<LeagueOfficers>
+                {
+                    LeagueOfficers.YouthRepresentativeAdult,
+                    LeagueOfficers.YouthRepresentativeYouth,
+                    LeagueOfficers.YouthOfficial,
+                    LeagueOfficers.YouthSupervisor
+                };
             }
             else if (_leagueTypeService.GetLeagueTypes().Contains(leagueMixType))
             {
                 //Required-Adult
                 if (!isManaged)
                 {
-                    requiredOfficers.Add(LeagueOfficers.President);
-                    requiredOfficers.Add(LeagueOfficers.Secretary);
-                    requiredOfficers.Add(LeagueOfficers.Treasurer);
+                    requiredOfficers = new List<LeagueOfficers>
+                    {
+                        LeagueOfficers.President,
+                        LeagueOfficers.Secretary,
+                        LeagueOfficers.Treasurer
+                    };
                 }
                 else
                 {
-                    requiredOfficers.Add(LeagueOfficers.President);
-                    //Required-Youth
-                    requiredOfficers.Add(LeagueOfficers.LeagueManager);
+                    requiredOfficers = new List<LeagueOfficers>
+                    {
+                        LeagueOfficers.President,
+                        //Required-Youth
+                        LeagueOfficers.LeagueManager
+                    };
                 }
 
                 //Find out whether adult only or just mixed
                 if (leagueMixType == LeagueMixTypes.FENROVANAdultYouthBasicMixed || leagueMixType == LeagueMixTypes.FENROVANAdultYouthMixed)
                 {
-                    optionalOfficers.Add(LeagueOfficers.YouthRepresentativeAdult);
-                    optionalOfficers.Add(LeagueOfficers.YouthRepresentativeYouth);
+                    optionalOfficers = new List<LeagueOfficers>
+                    {
+                        LeagueOfficers.YouthRepresentativeAdult,
+                        LeagueOfficers.YouthRepresentativeYouth
+                    };
                 }
             }
 
